When only some items passed to JeCheckBoxList have a Parent, the table comes out ragged. Rows without a Parent have one cell fewer than the header and the other rows. Every row should have the same columns, with an empty Parent cell where an item has none.

JeCheckBoxList writes a header row containing a `$$PARENT$$` placeholder. In the loop, it adds a Parent `<td>` only for items whose `Parent` is not null, and sets `ParentColumn` to the header cell when it does. After the loop the placeholder is swapped for `ParentColumn`. The column is therefore decided late, but the rows are written early. As a result, rows for items without a Parent get only two cells while the header and the parented rows get three. Take two items, A with Parent "X" and B with no Parent. Today this gives `<tr><th>Selected</th><th>Tag</th><th>Parent</th></tr>`, then a three-cell row for A and a two-cell row for B. The placeholder also has a side effect. `sb.Replace` runs over the whole buffer, so an item whose Text is literally `$$PARENT$$` passes through `Encode` unchanged and is then rewritten.

The code could keep the placeholder and go back to patch rows, but that means more string surgery. The simpler fix is to decide before writing anything whether any item has a Parent. I materialise `items` once with `ToList()` so a one-shot enumerable is not walked twice. From that list I compute `hasParentColumn`. The header then gets the Parent cell directly, and every row gets a Parent cell whenever the column is shown. For items with a null Parent that cell is empty. This removes the placeholder, the final `Replace` and the comments that described the old behaviour.

A null `items` still produces a table with only the header row, because `itemList` stays null and the loop is skipped. When no item has a Parent, the header is `<tr><th>Selected</th><th>Tag</th></tr>` and rows have two cells, exactly as before. In the mixed example above, B now renders `<td></td>` as its third cell, so both rows match the header. A test should cover that mixed case, the no-Parent case for unchanged output, and an item whose Text is `$$PARENT$$` to check that it survives intact.

`System.Linq` and `System.Collections.Generic` are already imported, so `ToList` and `Any` need no new using. `CheckBoxList` is untouched.

@@ -19,17 +19,20 @@
         public static MvcHtmlString JeCheckBoxList(this HtmlHelper helper, string name, string css, string pageGuid, IEnumerable<JeSelectListItem> items)
         {
             StringBuilder sb = new StringBuilder();
-            string ParentColumn = String.Empty;
+            // Materialise the items once so the Parent column is known before any row is written,
+            // which lets every row get the same number of cells.
+            List<JeSelectListItem> itemList = items != null ? items.ToList() : null;
+            bool hasParentColumn = itemList != null && itemList.Any(i => i.Parent != null);
             sb.Append("<table class=\"checkboxlist\" >");
-            
-            // The placeholder is filled after the loop because the Parent header is only known
-            // once an item with a Parent has been seen.
-            sb.Append("<tr><th>Selected</th><th>Tag</th>$$PARENT$$</tr>");
+            sb.Append("<tr><th>Selected</th><th>Tag</th>");
+            if (hasParentColumn)
+                sb.Append("<th>Parent</th>");
+            sb.Append("</tr>");
             
             // A null item list gives a table with only the header row.
-            if (items != null)
+            if (itemList != null)
             {
-                foreach (JeSelectListItem item in items)
+                foreach (JeSelectListItem item in itemList)
                 {
                     sb.Append("<tr>");
                     sb.Append("<td>");
@@ -53,18 +56,15 @@
                     sb.Append("</td><td>");
                     sb.Append(helper.Encode(item.Text));
                     sb.Append("</td>");
-                    // Only items with a Parent get this cell, so rows can differ in cell count.
-                    if (item.Parent != null)
+                    // When the column is shown every row gets this cell, empty for items without a Parent.
+                    if (hasParentColumn)
                     {
-                        sb.Append("<td>" + helper.Encode(item.Parent) + "</td>");
-                        ParentColumn = "<th>Parent</th>";
+                        sb.Append("<td>" + (item.Parent != null ? helper.Encode(item.Parent) : String.Empty) + "</td>");
                     }
                     sb.Append("</tr>");
                 }
             }
             sb.Append("</table>");
-            // Becomes an empty string when no item had a Parent, which drops the header column.
-            sb.Replace("$$PARENT$$",ParentColumn);
             
             return MvcHtmlString.Create(sb.ToString());
         }
